Building a workspace asset from a master video always uses the video's own id as the workspace id and leaves the category name null. Callers that know the real workspace and category should be able to supply both at construction, with existing construction behaving as before.

The constructor that takes only a MasterVideo ends with WorkspaceId = baseAsset.Id.ToString(), and the comment on CategoryName says that no constructor fills that property. A caller who knows which workspace and category the video belongs to therefore has to build the object, then overwrite one property and fill the other. The transaction manager for workspaces already assigns CategoryName on its asset as a separate statement. Forgetting the WorkspaceId assignment is the worse slip, because the object then carries a plausible number that is really the id of the video.

I want a second copying constructor that takes the workspace id and the category name and chains to the existing one with this(baseAsset). Repeating the field copies would create one more list to keep in step, and chaining avoids that. Optional parameters on the present constructor would be shorter, but they would change its compiled signature and need a rule for telling an omitted workspace id from a null one. A separate overload leaves the one-argument call exactly as it is.

Take a video with Id 42. Today new MasterWorkspaceVideoAsset(video) gives WorkspaceId "42" and CategoryName null, and that stays true. With the new overload, passing "7" and "News" gives WorkspaceId "7" and CategoryName "News", while Id is still 42. The chained constructor runs first, so "42" is set briefly and then replaced. Both strings are stored as given: a null workspace id stays null and does not fall back to the video's id, since a silent fallback would bring back the very confusion I want to remove. A null video still fails in the chained constructor, before either string is stored.

The comment on CategoryName becomes false, so it has to change, and WorkspaceId deserves a comment on its two possible sources. A test should pin both constructors on the same video, checking WorkspaceId, CategoryName and Id, plus one case with null strings. Moving existing callers over is a separate matter; nothing forces them to.

@@ -166,13 +166,28 @@
             // Takes the id as decimal text, so Id 42 gives WorkspaceId "42".
             WorkspaceId = baseAsset.Id.ToString();
         }
+
+        /// <summary>
+        /// Copies baseAsset through the constructor above, then records the given workspace id and
+        /// category name. Both are stored as given, so a null workspaceId does not fall back to the
+        /// id of baseAsset.
+        /// </summary>
+        public MasterWorkspaceVideoAsset(MasterVideo baseAsset, string workspaceId, string categoryName)
+            : this(baseAsset)
+        {
+            WorkspaceId = workspaceId;
+            CategoryName = categoryName;
+        }
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// The id of the copied video as text, unless a workspace id is passed to the constructor.
+        /// </summary>
         public string WorkspaceId { get; set; }
         /// <summary>
-        /// CategoryName is left null by both constructors.
+        /// CategoryName is left null by every constructor except the one that takes it.
         /// </summary>
         public string CategoryName { get; set; }
         #endregion Properties
